A series animation can be started and stopped, but it cannot be held part way. If its storyboard is paused and the animation notices, it treats itself as not running. The series is then drawn complete, stopping does nothing, and starting begins again from the top.

Callers should be able to call `PauseAnimation` and `ResumeAnimation`, read `IsPaused`, and be notified of both transitions. A paused series must stay drawn at the progress it had reached. Stopping a paused animation must end it normally, and starting one must leave it paused. `IsRunning` stays false while paused, and saved XML must not change.

The animation already half knows about pausing. `StoryboardOnCurrentStateInvalidated` asks the storyboard for `GetIsPaused(this)` and folds the answer into `IsRunning`, so a paused storyboard counts as not running. Nothing else records that there is an animation waiting to continue, and there is no public way to ask for a pause. Once that handler has seen a pause, paused and idle look the same to every other method.

The first place this hurts is `OnRender`. It calls `Animate` only when `IsRunning || _isFinished`. Take a progress that goes from 0 to 1 and is held at 0.4. With `IsRunning` false and `_isFinished` false, the condition fails and `rpd` comes back untouched, so any redraw shows the complete series. With a paused flag in the condition, the same redraw calls `Animate(rpd, 0.4)` and the picture stays where the user froze it.

`StopAnimation` has the mirror problem. Its body is guarded by `IsRunning`, so for that same animation held at 0.4 it does nothing at all: the storyboard is not stopped and `AnimationEnded` is not raised. Under the new condition it stops the storyboard and goes through `OnStoryboardCompletedInternal`, which raises `AnimationEnded` and sets `_isFinished`. The next render then uses `LastValue`, exactly as it does after stopping a running animation.

`StartAnimation` is the third. The only run flag its guard looks at is `IsRunning`, so a paused animation passes it and `Storyboard.Begin` starts from the beginning. The comment there says the guard exists so that a repeated Loaded event does not restart an animation part way through, and a paused animation is part way through by any reading. I let start do nothing while paused. Resuming from start is tempting, but then a Loaded event could silently undo a deliberate pause. A caller who wants a restart can stop and then start.

I keep `IsRunning` false during a pause. The present handler already defines it that way, and code that reads the property may depend on it. A separate `IsPaused` carries the missing information. The alternative, making `IsRunning` true while paused, would shorten the conditions but would change the meaning of an existing public property.

One flag is not quite enough for `PauseAnimation`. `IsRunning` becomes true only when the storyboard's state event arrives, and after `Begin` that normally happens on a later timing tick. A caller who pauses inside an `AnimationStarted` handler, a natural way to hold a series at its start, would be ignored if I checked `IsRunning`. So I keep a private `_hasBegun`, set right after `Begin` and before the started event. The state handler also refreshes it, which covers a storyboard that someone begins directly with this element as owner.

On the platform side, `Storyboard.Pause` and `Storyboard.Resume` take the same owner that `Begin(this, true)` and `Stop(this)` already use. The clock applies the request on its next tick, so reading `GetIsPaused` straight after the call would probably still give the old answer. I therefore set `IsPaused` and `IsRunning` directly in the two new methods. The state handler still takes its values from the clock when a state change arrives, so the two sources should agree by then.

I considered deriving everything from the clock by also listening to `CurrentGlobalSpeedInvalidated`. That would notice pauses made directly on the storyboard sooner. It would also make the result of `PauseAnimation` visible only after a tick, and it adds a third event that must be hooked and unhooked with the storyboard. Explicit methods with immediate state are easier to reason about. A pause made directly on the storyboard is still recorded in `IsPaused` whenever the existing handler sees it, though the new notifications belong to the two methods only.

The stop loop needs a closer look. It is written as `while (IsRunning)`, relying on the completion handler to clear the flag. If I only widen the condition, an `AnimationEnded` handler that starts the animation again, combined with an `AnimationStarted` handler that pauses it, would set the paused flag before the condition is evaluated again, and the loop would never leave. Turning it into a plain `if` removes that trap, and for a running animation it still stops once.

`OnStoryboardCompletedInternal` must clear both new flags along with `IsRunning`. It does so before resetting `CurrentProgress`, so any redraw or event handler triggered from there sees an animation that is no longer paused. `AnimationEnded` is raised last, as today, and a handler can safely start a new run from it.

Replacing the storyboard is the other way out of a pause. The old one is stopped and removed for this owner and its handlers are unhooked, so none of its events would clear a paused flag left behind. `ResumeAnimation` would then act on a storyboard that was never begun, and start would refuse until the animation was stopped. I clear `_hasBegun` and `IsPaused` next to that clean-up. No pause or resume notification is raised there, since nobody asked for one, and how `IsRunning` behaves on replacement is left alone.

Serialization deserves care, because `IsPaused` is a new public property on a type that is written to XML. `IsRunning` has the same shape with a private setter, so the generic serializer probably skips both, but I mark `IsPaused` with `ShouldNotSerialize`, so the stored format does not rest on that guess. I also leave the `ISeriesAnimation` interface as it is, since widening it could break other implementers. The concrete animations derive from `SeriesAnimationBase` and override `Animate` with the same signature, so they need no change.

The two notifications follow the existing pattern: a public event and a virtual raising method. Pausing when nothing has begun, pausing twice, and resuming when not paused all do nothing and raise nothing. `ResumeAnimation` does not consult `GlobalEnableAnimations`: that switch is checked when an animation starts, and turning it off does not interrupt one already under way, so a held animation may finish too.

Tests should pin down the held frame first: pause at a known progress, render several times, and check that `Animate` receives that same value each time. Further cases are that stopping while paused raises `AnimationEnded` once and gives one render with `LastValue`, that start leaves a paused animation paused, and that resume continues to completion. Pausing from an `AnimationStarted` handler needs a running dispatcher, because it depends on how the clock combines a begin and a pause before its first tick. One more case should replace the storyboard while paused and check that a new start works.

@@ -22,6 +22,8 @@
     /// <remarks>
     /// An easing function can optionally be assigned by setting EasingFunction property allowing transformation 
     /// values to be changed so that the animation accelerates or decelerates, for example simulating motion in the real-world.
+    /// A started animation can be held with <see cref="PauseAnimation"/> and continued with <see cref="ResumeAnimation"/>.
+    /// While it is held, the series stays drawn at the progress it had reached.
     /// </remarks>
     [ContentProperty("Storyboard")]
     public abstract class SeriesAnimationBase : FrameworkElement, ISeriesAnimation, IXmlSerializable
@@ -38,11 +40,27 @@
         public event EventHandler AnimationEnded;
 
         /// <summary>
+        /// Raised when the animation is held by a call to <see cref="PauseAnimation"/>.
+        /// </summary>
+        public event EventHandler AnimationPaused;
+
+        /// <summary>
+        /// Raised when a paused animation is continued by a call to <see cref="ResumeAnimation"/>.
+        /// </summary>
+        public event EventHandler AnimationResumed;
+
+        /// <summary>
         /// (private) A stored reference to the RoutedEvent handler, which is attached to the parent surface's Loaded event.
         /// </summary>
         private readonly RoutedEventHandler _loadedHandler;
         private bool _isRunning;
         private bool _isFinished;
+        private bool _isPaused;
+        /// <summary>
+        /// (private) True from the moment the storyboard is begun until it completes, is stopped or is replaced.
+        /// IsRunning only follows once the storyboard reports its state, which happens later.
+        /// </summary>
+        private bool _hasBegun;
 
         #region Constructors
 
@@ -111,6 +129,19 @@
         {
             get { return _isRunning; }
             private set { _isRunning = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the animation has been started and is currently held part way.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsRunning"/> is false while the animation is paused.
+        /// </remarks>
+        [ShouldNotSerialize]
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            private set { _isPaused = value; }
         }
 
         protected double InitValue
@@ -181,7 +212,7 @@
             RenderableSeries = null;
         }
         /// <summary>
-        /// Applies the animation to the render pass data while the animation is running, or once more when it has just finished.
+        /// Applies the animation to the render pass data while the animation is running or paused, or once more when it has just finished.
         /// </summary>
         /// <param name="rpd">The rpd.</param>
         public IRenderPassData OnRender(IRenderPassData rpd)
@@ -193,7 +224,10 @@
             // The finished flag gives exactly one more render after completion. That render uses
             // LastValue, so the series is drawn at the end state instead of at the NaN progress
             // the completion handler leaves behind.
-            if (IsRunning || _isFinished)
+            //
+            // A paused animation keeps its CurrentProgress, so every redraw during the pause
+            // shows the same partly animated series.
+            if (IsRunning || IsPaused || _isFinished)
             {
                 result = Animate(rpd, _isFinished ? LastValue : CurrentProgress);
                 // The flag is cleared at once, so renders after that final one return the data
@@ -205,9 +239,10 @@
 
         public virtual void StopAnimation()
         {
-            // OnStoryboardCompletedInternal sets IsRunning to false, so this loop body runs at
-            // most once.
-            while (IsRunning)
+            // A paused animation is ended in the same way as a running one. This is a single
+            // check and not a loop, because an AnimationEnded handler may start and pause the
+            // animation again.
+            if (IsRunning || IsPaused)
             {
                 if (Storyboard != null)
                 {
@@ -234,17 +269,64 @@
 
             var myStoryboard = Storyboard;
             // Nothing happens if there is no storyboard, no attached series, or an animation
-            // already running. This stops a repeated Loaded event from restarting an animation
-            // part way through.
-            if (myStoryboard != null && !IsRunning && RenderableSeries != null)
-            {
-                // The second argument makes the storyboard controllable, which Stop,
-                // GetCurrentState and GetIsPaused need for this owner.
+            // already running or paused. This stops a repeated Loaded event from restarting an
+            // animation part way through, or from undoing a pause.
+            if (myStoryboard != null && !IsRunning && !IsPaused && RenderableSeries != null)
+            {
+                // The second argument makes the storyboard controllable, which Stop, Pause,
+                // Resume, GetCurrentState and GetIsPaused need for this owner.
                 Storyboard.Begin(this, true);
+                // Set before the event is raised, so that an AnimationStarted handler can
+                // already pause the animation.
+                _hasBegun = true;
                 OnAnimationStarted();
             }
         }
 
+        /// <summary>
+        /// Holds the animation at its current progress until <see cref="ResumeAnimation"/> or <see cref="StopAnimation"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the animation has not been started, has already ended or is already paused.
+        /// </remarks>
+        public virtual void PauseAnimation()
+        {
+            // _hasBegun is checked instead of IsRunning, because IsRunning is still false between
+            // the start and the first state change of the storyboard.
+            if (Storyboard == null || !_hasBegun || IsPaused)
+            {
+                return;
+            }
+
+            Storyboard.Pause(this);
+
+            // The storyboard applies the pause on its next tick, so the flags are set here to make
+            // the new state visible to callers and to OnRender at once.
+            IsRunning = false;
+            IsPaused = true;
+            OnAnimationPaused();
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the progress at which it was held.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if the animation is not paused.
+        /// </remarks>
+        public virtual void ResumeAnimation()
+        {
+            if (Storyboard == null || !IsPaused)
+            {
+                return;
+            }
+
+            Storyboard.Resume(this);
+
+            IsPaused = false;
+            IsRunning = true;
+            OnAnimationResumed();
+        }
+
         #endregion
 
         #region Methods
@@ -253,9 +335,11 @@
         {
             if (Storyboard != null)
             {
-                // A paused storyboard counts as not running, so OnRender stops applying progress
-                // while it is paused.
-                IsRunning = Storyboard.GetCurrentState(this) != ClockState.Stopped && !Storyboard.GetIsPaused(this);
+                _hasBegun = Storyboard.GetCurrentState(this) != ClockState.Stopped;
+                // A paused storyboard counts as not running. IsPaused tells it apart from an idle
+                // one, so OnRender keeps applying the progress that was reached.
+                IsPaused = _hasBegun && Storyboard.GetIsPaused(this);
+                IsRunning = _hasBegun && !IsPaused;
             }
         }
 
@@ -264,6 +348,8 @@
             // Completion resets every run flag. CurrentProgress goes back to its NaN default, and
             // that change invalidates the surface once more.
             IsRunning = false;
+            IsPaused = false;
+            _hasBegun = false;
             CurrentProgress = double.NaN;
             _isFinished = true;
             OnAnimationEnded();
@@ -289,6 +375,28 @@
             if (AnimationStarted != null)
             {
                 AnimationStarted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AnimationPaused"/> event.
+        /// </summary>
+        protected virtual void OnAnimationPaused()
+        {
+            if (AnimationPaused != null)
+            {
+                AnimationPaused(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AnimationResumed"/> event.
+        /// </summary>
+        protected virtual void OnAnimationResumed()
+        {
+            if (AnimationResumed != null)
+            {
+                AnimationResumed(this, EventArgs.Empty);
             }
         }
 
@@ -342,6 +450,10 @@
                     oldStoryboard.Remove(@this);
                     oldStoryboard.Completed -= @this.OnStoryboardCompletedInternal;
                     oldStoryboard.CurrentStateInvalidated -= @this.StoryboardOnCurrentStateInvalidated;
+                    // A pause belongs to the storyboard that was held. Left set, it would block
+                    // StartAnimation for the new storyboard, which has not been begun yet.
+                    @this._hasBegun = false;
+                    @this.IsPaused = false;
                     break;
                 }
 
